MenuID hands out menu identifiers as plain strings, but nothing can tell whether a string is one of them. Mistakes are easy: online_device_setup returns "device_setup" without a prefix, online_device_info returns "online_device_information", and online_hart_output returns "online_analog_output". Code that uses the property name as the identifier gets no error here, only a string that matches no menu.

Callers should be able to have an identifier checked, in general or specifically as an online or an offline menu. A wrong one should fail with a message that names the intended identifier where one can be determined. Existing properties and their values must stay as they are.

The class is a set of read-only string properties, one per menu except that online_hart_output and online_analog_output name the same one, and the strings are what actually identifies a menu. Once a caller has read a property, or typed the string by hand, the link to this class is gone. Nothing in the class can be asked whether a given string is one of its own, so a wrong identifier travels on until some other code fails to find a menu for it, probably with a message that says little about the cause.

What makes this more than a theoretical worry is that the property names and the values do not always agree. online_device_setup returns "device_setup", with no online_ prefix. online_device_info and offline_device_info return "online_device_information" and "offline_device_information". online_hart_output returns "online_analog_output", the same string as the property of that name. Anyone who reads the property name and assumes it is also the identifier is wrong in each of these cases, and the present code has no way to say so.

The tempting remedy is to make the values match the names. I rule that out. The strings are probably matched against menus defined outside this class, so turning "device_setup" into "online_device_setup" could break a lookup that works today. The irregular values have to be treated as correct, and the improvement has to lie in explaining them when somebody trips over them.

So I want the class to check an identifier on request and throw an ArgumentException when it is not one of its own. CheckMenuID returns the same string when it is valid, which lets a caller wrap it around an expression without a separate statement. The methods are instance methods because the identifiers are instance properties too, and whoever has the object for one has it for the other.

The check needs to know every identifier. A hand-written second list would repeat every literal and would go stale the first time somebody adds a property and forgets the list, and a stale list here means rejecting a valid menu. I therefore read the public string properties through reflection into a dictionary, menuIdsByName, with the property name as key and the returned string as value. A new menu property is then covered without further work. The new members are methods and a private field, so they do not show up among the properties being read.

Keeping the name beside the value is what makes a useful message possible. Take "online_device_info". Today it is just a string, and the class offers no opinion on it. With the check, it is not among the values but it is among the keys, so the exception says that 'online_device_info' is the name of a property, not a menu identifier, and that the identifier it returns is 'online_device_information'. For "online_device_setup" the same path points to 'device_setup'.

The second likely slip is letter case or a stray blank. An identifier is compared exactly, because I have no reason to think that the consumers of these strings are more lenient, and silently accepting "Device_Setup" would only move the failure elsewhere. The comparison that ignores case and surrounding blanks is used solely to word the message, so "Device_Setup" is still rejected but the text asks whether 'device_setup' was meant. A string that resembles nothing gets the plain statement that it is not a known menu identifier. A property name typed in the wrong case, such as "ONLINE_HART_OUTPUT", also ends there, which I accept rather than stack guesses on guesses.

Null and the empty string get their own message, since quoting nothing between two apostrophes would be confusing. I use ArgumentException for both instead of a separate null exception, because to the caller it is one and the same condition: no identifier was supplied.

Then there is online versus offline. A caller building an offline menu may hold a perfectly valid identifier from the wrong side, and a general check would pass it. Testing the string for an online_ prefix is the obvious shortcut, and it is wrong for "device_setup", which is an online menu without that prefix. The property name does carry the prefix, so CheckOnlineMenuID and CheckOfflineMenuID decide by the key in the dictionary and not by the identifier. "device_setup" therefore passes as online and is refused as offline.

When the side is wrong, the message can usually name the right menu. The part of the property name after the first underscore is joined to the wanted side, and if such a property exists, its value is what gets reported. Checking "offline_device_information" as an online menu finds offline_device_info, forms online_device_info and reports 'online_device_information'. Working from the names gives the proper value even where the strings are irregular. If no such property exists, the message says that there is no counterpart.

The shared string needs care here. Both online_hart_output and online_analog_output yield "online_analog_output", and reflection promises no particular order of properties. If I looked only at the first name that matches, the suggestion for the offline side could depend on which of the two came first. The loop therefore goes through every name with that value and keeps whichever counterpart it finds. That only one of the two names has an offline partner is probably the case, but it is worth confirming when the tests are written.

Reading the properties happens once, in a static field initializer, and creates one MenuID object to read from. That is safe because the properties only return literals and do not touch the dictionary, so there is no circular dependence during initialization. I skip properties that are not strings, so that a different kind of property added later does not break the check. Existing callers who only read identifiers see the same strings as before and no new exceptions.

The comments on the irregular properties should mention the check, because that is where a reader meets the mismatch. online_analog_output has no comment at all, though its neighbour online_hart_output refers to it, so I describe it and mention the shared string there as well. This keeps the explanation where the surprise is, and not only beside the new methods.

Tests should pin that every public string property's value passes CheckMenuID and comes back unchanged, that "online_device_info", "online_hart_output" and "Device_Setup" throw with messages containing 'online_device_information', 'online_analog_output' and 'device_setup', and that null and the empty string throw. They should also pin "device_setup" as online and not offline, and the suggestion for "offline_device_information" on the online side. Because ArgumentException appends the parameter name to its message, the assertions should look for contained text and not compare the whole string.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Dalsavio.MS0210.Dtm.Shared.MenuID
 {
     /// <summary>
@@ -7,7 +11,15 @@
     public class MenuID
     {
         /// <summary>
+        /// Every menu identifier, keyed by the name of the property that returns it. The names tell
+        /// online from offline even where the identifier itself has no prefix.
+        /// </summary>
+        private static readonly Dictionary<string, string> menuIdsByName = ReadMenuIds();
+
+        /// <summary>
         /// menu of device_setup in online 
+        /// The value has no online_ prefix, so it differs from the property name. CheckMenuID
+        /// rejects the property name and reports this value.
         /// </summary>
         public string online_device_setup { get { return "device_setup"; } }
 
@@ -79,6 +91,7 @@
 
         /// <summary>
         /// The value is spelled out as device_information, so it differs from the property name.
+        /// CheckMenuID rejects the property name and reports this value.
         /// </summary>
         public string online_device_info { get { return "online_device_information"; } }
 
@@ -167,6 +180,7 @@
 
         /// <summary>
         /// This returns the same string as online_analog_output, so both properties name one menu.
+        /// CheckMenuID rejects the property name and reports this value.
         /// </summary>
         public string online_hart_output { get { return "online_analog_output"; } }
         /// <summary>
@@ -174,6 +188,9 @@
         /// </summary>
         public string online_hart_current { get { return "online_hart_current"; } }
 
+        /// <summary>
+        /// Menu of analog_output in online. online_hart_output returns the same string.
+        /// </summary>
         public string online_analog_output { get { return "online_analog_output"; } }
 
         /// <summary>
@@ -226,6 +243,7 @@
 
         /// <summary>
         /// The value is spelled out as device_information, so it differs from the property name.
+        /// CheckMenuID rejects the property name and reports this value.
         /// </summary>
         public string offline_device_info { get { return "offline_device_information"; } }
 
@@ -264,5 +282,119 @@
         /// menu of ui4 in lcd_setup
         /// </summary>
         public string offline_lcd_ui4 { get { return "offline_lcd_ui4"; } }
+
+        /// <summary>
+        /// Checks that a string is one of the menu identifiers of this class.
+        /// </summary>
+        /// <param name="menuId">The identifier to check. It is compared exactly.</param>
+        /// <returns>The same identifier.</returns>
+        /// <exception cref="ArgumentException">
+        /// The string is missing or is not a menu identifier. The message names the identifier that
+        /// was probably meant, if there is one.
+        /// </exception>
+        public string CheckMenuID(string menuId)
+        {
+            if (string.IsNullOrEmpty(menuId))
+            {
+                throw new ArgumentException("The menu identifier is null or empty.", "menuId");
+            }
+
+            if (!menuIdsByName.ContainsValue(menuId))
+            {
+                throw new ArgumentException(DescribeUnknown(menuId), "menuId");
+            }
+
+            return menuId;
+        }
+
+        /// <summary>
+        /// Like CheckMenuID, but also rejects the identifier of an offline menu.
+        /// </summary>
+        public string CheckOnlineMenuID(string menuId)
+        {
+            return CheckMode(menuId, "online");
+        }
+
+        /// <summary>
+        /// Like CheckMenuID, but also rejects the identifier of an online menu.
+        /// </summary>
+        public string CheckOfflineMenuID(string menuId)
+        {
+            return CheckMode(menuId, "offline");
+        }
+
+        /// <summary>
+        /// The mode is taken from the property names, because "device_setup" is an online menu
+        /// without the prefix. All names are searched, because two of them can share one identifier.
+        /// </summary>
+        private string CheckMode(string menuId, string mode)
+        {
+            CheckMenuID(menuId);
+
+            string counterpart = null;
+            foreach (KeyValuePair<string, string> menu in menuIdsByName)
+            {
+                if (menu.Value != menuId)
+                {
+                    continue;
+                }
+
+                if (menu.Key.StartsWith(mode + "_", StringComparison.Ordinal))
+                {
+                    return menuId;
+                }
+
+                string name = mode + "_" + menu.Key.Substring(menu.Key.IndexOf('_') + 1);
+                if (menuIdsByName.ContainsKey(name))
+                {
+                    counterpart = menuIdsByName[name];
+                }
+            }
+
+            string message = counterpart == null
+                ? "'{0}' is not an {1} menu, and it has no {1} counterpart."
+                : "'{0}' is not an {1} menu; the {1} counterpart is '{2}'.";
+            throw new ArgumentException(string.Format(message, menuId, mode, counterpart), "menuId");
+        }
+
+        /// <summary>
+        /// Words the message for a string that is not a menu identifier.
+        /// </summary>
+        private static string DescribeUnknown(string menuId)
+        {
+            string expected;
+            if (menuIdsByName.TryGetValue(menuId, out expected))
+            {
+                return string.Format("'{0}' is the name of a property, not a menu identifier; the identifier it returns is '{1}'.", menuId, expected);
+            }
+
+            foreach (string known in menuIdsByName.Values)
+            {
+                if (string.Equals(known, menuId.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("'{0}' is not a menu identifier; did you mean '{1}'? Case and blanks matter.", menuId, known);
+                }
+            }
+
+            return string.Format("'{0}' is not a known menu identifier.", menuId);
+        }
+
+        /// <summary>
+        /// Reads the identifiers from the properties, so that a new menu needs no second entry.
+        /// </summary>
+        private static Dictionary<string, string> ReadMenuIds()
+        {
+            MenuID menus = new MenuID();
+            Dictionary<string, string> ids = new Dictionary<string, string>();
+            foreach (PropertyInfo property in typeof(MenuID).GetProperties())
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    ids.Add(property.Name, (string)property.GetValue(menus, null));
+                }
+            }
+
+            return ids;
+        }
     }
 }
